Entities that reach the arena edge always stop dead on that axis, because CollideWithBorders zeroes the velocity component. For aliens or pickups that should rebound, that looks wrong, and every caller would have to patch the velocity after each border check. I want each entity to have an optional bounce amount. When it is set, hitting an edge sends the object back into the arena at that fraction of its speed along that axis. When it is not set, the current stop-dead behaviour, push-back distance and return value stay exactly as they are.

CollideWithBorders checks each axis separately. When position.x is below ARENA_LEFT + size or above ARENA_RIGHT - size, it moves the object to 0.25 inside that limit and runs movement.x *= 0. The y axis works the same way against ARENA_TOP and ARENA_BOTTOM. The method returns true if either axis hit. So the only possible response to a border is to kill the velocity on that axis. Nothing on the entity can ask for a rebound, even though the multiply by zero already looks like a factor waiting to be configured.

The smallest change that fits is a new public field next to max_speed and min_speed, named border_bounce in the same snake_case style. It defaults to 0, and zero or below means the current stop. Placing it on EntityBase lets every subclass (Enemy, Projectile, Particle, and probably Item) opt in without overriding the collision code. Create does not reset it, because it is a configuration value like max_speed and not per-spawn state.

The obvious quick fix would be to write movement.x *= -border_bounce in place of *= 0. That fails in one real case. An object can still be overlapping the border while its velocity already points inward, for example after AddMotion pushed it back, or because it spawned partly outside. A plain negation would then send it outward again, and it would stick to the wall, flipping sign every frame. For that reason I also record an inward sign per branch, +1 for the left and top limits, which push toward larger coordinates, and -1 for the right and bottom limits. A small private helper, BounceVelocity, then returns the absolute velocity times border_bounce times that sign. The result always points back into the arena, whatever the incoming direction.

When border_bounce is zero or below, the helper returns velocity * 0. That is exactly the old expression, so non-bouncing entities get bit-for-bit the same values, including the sign of zero and NaN if a velocity was ever infinite. The existing checks, such as a movement that ends up equal to Vector2.zero, a y position pushed to its clamped value, and a false return when nothing hits, keep holding. The position adjustment and the collide and hit bookkeeping are unchanged. Only the velocity assignment inside each if (hit) block differs. The comment above the checks says the velocity is zeroed, so it has to mention the bounce case too.

Example: an entity left of ARENA_LEFT + size with movement.x = -8. Today it ends at ARENA_LEFT + size + 0.25 with movement.x = 0. With border_bounce = 0.5 it ends at the same x with movement.x = 4. If the same entity instead had movement.x = +3, which already points inward, today it gets 0. A naive negation would give -1.5, heading back out. The helper gives +1.5. On the right edge with movement.x = 6 and bounce 1, the result is -6, a perfect reflection.

I do not clamp border_bounce to at most 1. A value above 1 acts like a bumper that adds energy, and any max_speed cap still applies afterwards in UpdateMotionComplex, which recomputes speed and direction from movement. CollideWithBorders itself leaves speed and direction stale, as it already does today when zeroing. UpdateMotionSimple users such as Particle have no cap, so a large factor there is the caller's choice.

Tests should cover four things. First, the default entity still returns true with zero movement on the hit axis. Second, with border_bounce = 0.5, movement.y = -10 past the top gives +5 and movement.y = 10 past the bottom gives -5. Third, an inward-moving overlap keeps pointing inward after the call. Fourth, an axis that did not hit keeps its velocity untouched while the other axis bounces.

@@ -22,6 +22,11 @@
 		/// </summary>
 		public float max_speed = -1;
 		public float min_speed;
+		/// <summary>
+		/// Fraction of the speed along an axis that is kept, turned to point back into the arena,
+		/// when CollideWithBorders pushes the object off an edge. Zero or below stops that axis dead.
+		/// </summary>
+		public float border_bounce = 0;
 		public float size;
 		public bool alive;
 		public CrossfireGame game;
@@ -101,21 +106,25 @@
 			bool collide = false;
 			bool hit = false;
 			float adjust = 0;
-			// Each axis is pushed back to size plus 0.25 inside its edge and has its velocity
-			// zeroed. The result is true if either axis hit.
+			float inward = 0;
+			// Each axis is pushed back to size plus 0.25 inside its edge. Its velocity is zeroed,
+			// or with a positive border_bounce turned to point inward and scaled by it. The
+			// result is true if either axis hit.
 			if (position.x < CrossfireGame.ARENA_LEFT + size)
 			{
 				hit = true;
 				adjust = CrossfireGame.ARENA_LEFT + size + 0.25f;
+				inward = 1;
 			}
 			else if (position.x > CrossfireGame.ARENA_RIGHT - size)
 			{
 				hit = true;
 				adjust = CrossfireGame.ARENA_RIGHT - size - 0.25f;
+				inward = -1;
 			}
 			if (hit)
 			{
-				movement.x *= 0;
+				movement.x = BounceVelocity(movement.x, inward);
 				position.x = adjust;	
 			}
 			
@@ -125,20 +134,32 @@
 			{
 				hit = true;
 				adjust = CrossfireGame.ARENA_TOP + size + 0.25f;
+				inward = 1;
 			}
 			else if (position.y > CrossfireGame.ARENA_BOTTOM - size)
 			{
 				hit = true;
 				adjust = CrossfireGame.ARENA_BOTTOM - size - 0.25f;
+				inward = -1;
 			}
 			if (hit)
 			{
-				movement.y *= 0;
+				movement.y = BounceVelocity(movement.y, inward);
 				position.y = adjust;	
 			}
 			collide |= hit;
 			
 			return collide;
 		}
+		
+		// Velocity along one axis after touching a border. inward is 1 when the object must move
+		// toward larger coordinates to get back into the arena and -1 otherwise.
+		private float BounceVelocity(float velocity, float inward)
+		{
+			if (border_bounce <= 0)
+				return velocity * 0;
+			// The magnitude is used so an object already heading back in is not sent out again.
+			return Mathf.Abs(velocity) * border_bounce * inward;
+		}
 	}
 }
